The real-time tracing settings change silently. The object copies its Enabled value from the parent configuration once, at construction, and Enabled and the five variable names can later be replaced, or emptied, without a trace. When real-time tracing does not behave as expected, nobody can tell which value was in force or when it changed. Please make the initial Enabled value and every real change to these six settings visible through standard .NET diagnostics. A name that becomes empty while tracing is enabled should stand out. Stored values must stay the same, and nothing should be written by default.

RealTimeTracing is a small settings holder, and today it says nothing about its own state. The constructor copies Enabled from the parent RealTimeConfiguration, the Enabled setter overwrites the field, and the five variable names are plain auto-properties with internal setters. None of these steps leaves any record, so the only way to learn what happened to a setting is to attach a debugger at the right moment.

The one-time copy makes this worse. The comment in the constructor already says that later changes to the parent's Enabled do not reach this object. The parent creates the object with new RealTimeTracing(this), probably inside its own constructor, so the copied value may be whatever the parent holds at that early point. If the parent is switched on afterwards, the two flags differ, and nothing shows it. I therefore want one message at construction with the copied value, and one on each change of Enabled that also states the parent's current value.

The names matter as well. RealTimeConfiguration tests ErrorSwitchingVariable and FlagsVariable with string.IsNullOrEmpty, and it passes other names to its read and write calls. The configuration view model assigns names through the same setters. An emptied name therefore probably shows up only later and far from its cause. The setter is the one place that every assignment passes through, so that is where the message belongs, rather than in each caller.

For the output I choose TraceSource from System.Diagnostics. The static Trace class would write to its listeners unconditionally, whereas a TraceSource built only with a name has its switch off, so an installation sees nothing new until somebody raises the level. I take the source name from typeof(RealTimeTracing).FullName, which keeps it correct if the class moves. The TraceEvent calls depend on the TRACE symbol, which Visual Studio projects normally define in release builds too; that still has to be checked for this project.

Auto-properties have nowhere to put a message, so the five names need backing fields. Repeating the comparison and the message five times would invite small differences between them, so one private helper takes the property name, a ref to the field and the new value. The public getters and internal setters keep their names, types and accessibility, which means that reads and assignments elsewhere compile as before. The fields sit with the other private state at the top of the class, so the summary about the missing DataMember attribute still precedes ActiveErrorSetVariable.

Only real changes are reported. A view model can easily assign the same text again, and a message for every such assignment would bury the useful ones. The names are compared with StringComparison.Ordinal, so a change of letter case counts as a change. Null and an empty string also count as different values, and null is written as (null) so that the two can be told apart. A change is normally an Information event, but it becomes a Warning when the new name is null or empty while this object's Enabled is true. With Enabled false, an empty name is harmless enough to stay at Information.

Take Enabled true and FlagsVariable equal to "Model/Flags", and assign an empty string. Under the present lines the property becomes empty and that is all. Under the new lines the property becomes empty in the same way, and with the source switched on a Warning reads: FlagsVariable changed from 'Model/Flags' to ''; Enabled = True. Assigning "Model/Flags" a second time instead stores it and writes nothing. Likewise, setting Enabled from false to true while the parent is still false gives: Enabled changed from False to True; the parent configuration has Enabled = False.

Order matters inside the setters. I store the new value first and trace afterwards, so a listener that throws cannot leave the old value in place. The Enabled setter now also reads the parent's Enabled when the value changes. The constructor already reads that property, and it throws on a null parent, so the reference is set by then. If the parent ever assigns Tracing.Enabled from within its own setter, the message may show the parent's value from just before the change, which is acceptable for a diagnostic text.

A test should attach a listener to the source, raise its level, and pin down the cases that carry meaning: one event at construction, one per actual change, none for a repeated value, and Warning only for an empty name with Enabled true. It should also assert that each property returns exactly what was assigned, including null, both with the source on and with it off. The messages do not say which configuration instance they belong to, so with several instances the reader has to rely on their order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using torneTec.XIL.Testbench.EESPort.Rtc;
 using torneTec.XIL.Testbench.EESPort.Core.FiuErrorConfiguration;
@@ -18,6 +19,15 @@
         private RealTimeConfiguration ParentRealTimeConfiguration { get; set; }
         ExtensionDataObject extensionDataObjectvalue;
 
+        // Off by default; raise the level of this source to see how the settings change.
+        private static readonly TraceSource logSource = new TraceSource(typeof(RealTimeTracing).FullName);
+
+        private string activeErrorSetVariable;
+        private string errorActivatedVariable;
+        private string errorSwitchingVariable;
+        private string flagsVariable;
+        private string triggerVariable;
+
         /// <summary>
         /// Creates a new RealTimeTracing object that handles all the tracing information.
         /// </summary>
@@ -28,6 +38,7 @@
             // The value is copied once, so later changes to the parent's Enabled do not reach this
             // object, and a null parent throws here.
             enabled = this.ParentRealTimeConfiguration.Enabled;
+            logSource.TraceEvent(TraceEventType.Information, 0, "Created with Enabled = {0}, copied from the parent configuration.", enabled);
         }
         /// <summary>
         /// Gets or sets the extension data
@@ -56,18 +67,57 @@
             }
             internal set
             {
+                bool previous = this.enabled;
                 this.enabled = value;
+                if (previous != value)
+                {
+                    logSource.TraceEvent(TraceEventType.Information, 0, "Enabled changed from {0} to {1}; the parent configuration has Enabled = {2}.",
+                        previous, value, this.ParentRealTimeConfiguration.Enabled);
+                }
             }
         }
 
         /// <summary>
         /// Unlike Enabled, these names carry no DataMember attribute.
         /// </summary>
-        public string ActiveErrorSetVariable { get; internal set; }
-        public string ErrorActivatedVariable { get; internal set; }
-        public string ErrorSwitchingVariable { get; internal set; }
-        public string FlagsVariable { get; internal set; }
-        public string TriggerVariable { get; internal set; }
+        public string ActiveErrorSetVariable
+        {
+            get { return this.activeErrorSetVariable; }
+            internal set { SetVariableName("ActiveErrorSetVariable", ref this.activeErrorSetVariable, value); }
+        }
+        public string ErrorActivatedVariable
+        {
+            get { return this.errorActivatedVariable; }
+            internal set { SetVariableName("ErrorActivatedVariable", ref this.errorActivatedVariable, value); }
+        }
+        public string ErrorSwitchingVariable
+        {
+            get { return this.errorSwitchingVariable; }
+            internal set { SetVariableName("ErrorSwitchingVariable", ref this.errorSwitchingVariable, value); }
+        }
+        public string FlagsVariable
+        {
+            get { return this.flagsVariable; }
+            internal set { SetVariableName("FlagsVariable", ref this.flagsVariable, value); }
+        }
+        public string TriggerVariable
+        {
+            get { return this.triggerVariable; }
+            internal set { SetVariableName("TriggerVariable", ref this.triggerVariable, value); }
+        }
+
+        private void SetVariableName(string propertyName, ref string field, string value)
+        {
+            string previous = field;
+            field = value;
+            if (!string.Equals(previous, value, StringComparison.Ordinal))
+            {
+                // An empty name matters only while tracing is enabled.
+                bool missing = this.enabled && string.IsNullOrEmpty(value);
+                logSource.TraceEvent(missing ? TraceEventType.Warning : TraceEventType.Information, 0, "{0} changed from '{1}' to '{2}'; Enabled = {3}.",
+                    propertyName, previous ?? "(null)", value ?? "(null)", this.enabled);
+            }
+        }
 
         public void Dispose()
         {
